The matchmaking window crashes when the game data has too few tips. If fewer than three tips carry the tooltip prefix, it falls back to the battle loading-screen tooltips and still draws three. When that pool is also short, or empty, it indexes an empty list and throws. Because the tips are set up before the match request goes out, the search never starts. The window should show as many distinct tips as exist, use whichever pool has more, and hide the tip text when there are none. Tip navigation must not break in that case, and every candidate should be able to come up.

Today SetupTips always sizes `_tips` from `_tipsAmount` and runs the drawing loop that many times. The first branch is safe because it only runs when the prefixed list holds at least `_tipsAmount` entries. The else branch has no such check. It filters the loading-screen tooltips and loops three times, picking with `UnityEngine.Random.Range(0, loadingScreenTips.Count - 1)` and removing each pick. Once that list is empty, `loadingScreenTips[index]` throws. Init calls SetupTips before `SendMatchRequest`, so the exception stops the whole Init. The player sees a search window that never searches.

Take two examples. With 2 prefixed tips and 0 loading-screen tips, the present code takes the else branch and throws on the first draw. The new code sees that the loading pool is smaller than the prefixed one, draws from the prefixed pool, and shows 2 tips. With 1 prefixed tip and 2 loading-screen tips, the present code draws two loading tips and throws on the third. The new code shows those 2 tips. With 5 prefixed tips nothing changes in shape: three distinct tips are drawn from the prefixed pool.

I move the draw into one helper that both branches use. It sizes its result as `Mathf.Min(amount, candidates.Count)` and loops only that many times, so running out of candidates is impossible by construction. I considered padding short results with repeats or empty strings. Repeats would contradict the promise that no tip repeats. Empty strings would make NextTip land on blank text. A shorter array is the honest result. The cost is that `_tips.Length` may now be 0, 1 or 2, and the rest of the class must cope with that.

I also fix the pick range. The integer `Random.Range` excludes its upper bound, so passing `Count - 1` means the last remaining candidate is only picked when it is the only one left. On a draw from five, the fifth entry can never come up. Passing `Count` makes every remaining candidate eligible. Since the helper rewrites the drawing anyway, this fix belongs with it, and the comment describing the 0..Count-2 range has to be corrected.

For choosing the pool, I keep the existing preference. The prefixed tips are used when they reach `_tipsAmount`. Otherwise the loading-screen tooltips are used, unless that pool has fewer entries than the prefixed one. That last condition only changes cases that throw today, so every configuration that works now gets exactly the same pool.

The consumers of `_tips` need matching guards. NextTip wraps through `_tips.Length`, which is harmless at length 1 because index 0 maps back to 0. PreviousTip sets `_currentTip = _tips.Length - 1`, which becomes -1 at length 0, and UpdateTip would then index out of range. NextTip and PreviousTip therefore return early when there are no tips. UpdateTip hides `_TipText` in that case and shows it again otherwise, so the window never shows a stale or empty caption. `_currentTip` is reset to 0 after drawing so it can never point past a shorter array. The doc comment on `_tipsAmount` no longer holds, since the array is not always that size, and I correct it too.

The callers pass a league and two callbacks to Init, and nothing about that contract changes. Match requests, the wait-time display and the max-wait coroutine are untouched. The only visible difference appears when tip data is short: fewer tips, or a hidden tip text, instead of an exception.

A test should pin down several cases. Zero candidates in both pools must still let Init reach `SendMatchRequest`, and tip navigation must do nothing. Two prefixed tips with no loading tips must give exactly two distinct tips. Five prefixed tips must give three distinct ones. A statistical check over many draws could also confirm that the last candidate in a list is sometimes chosen.

@@ -25,7 +25,7 @@
         [SerializeField] TMPro.TextMeshProUGUI _WaitTime;
         private string[] _tips;
         /// <summary>
-        /// The number of tips drawn. The tip array is sized from this value.
+        /// The number of tips to draw. The tip array holds fewer when not enough candidates exist.
         /// </summary>
         private int _tipsAmount = 3;
         private int _currentTip;
@@ -103,7 +103,6 @@
 
         void SetupTips()
         {
-            _tips = new string[_tipsAmount];
             // Candidate tips are localization entries whose ID starts with the tooltip prefix
             // constant.
             List<LocalizationData> tips = GamedataProvider.Gamedata.Localization.Items.FindAll(
@@ -111,38 +110,48 @@
               );
             if (tips.Count >= _tipsAmount)
             {
-                for (int i = 0; i < _tips.Length; i++)
-                {
-                    // The integer Random.Range excludes its upper bound, so the index lies in
-                    // 0..Count-2. With 5 candidates, the first pick is 0..3. Each picked entry is
-                    // removed, so no tip repeats.
-                    int index = UnityEngine.Random.Range(0, tips.Count - 1);
-                    _tips[i] = LocalizationProvider.Localize(tips[index].ID);
-                    tips.RemoveAt(index);
-                }
+                _tips = DrawTips(tips, _tipsAmount);
             }
             else
             {
                 // Used when fewer than three prefixed tips exist. It draws the same way from the
-                // battle loading-screen tooltips.
+                // battle loading-screen tooltips, unless that pool is even smaller.
                 List<LocalizationData> loadingScreenTips = GamedataProvider.Gamedata.Localization.Items.FindAll(
                 loc => loc.ID.StartsWith(GamedataProvider.Gamedata.Constants.GetNormalBattleLoadingTooltip())
               );
-                for (int i = 0; i < _tips.Length; i++)
-                {
-                    int index = UnityEngine.Random.Range(0, loadingScreenTips.Count - 1);
-                    _tips[i] = LocalizationProvider.Localize(loadingScreenTips[index].ID);
-                    loadingScreenTips.RemoveAt(index);
-                }
-            }
-
+                _tips = DrawTips(loadingScreenTips.Count >= tips.Count ? loadingScreenTips : tips, _tipsAmount);
+            }
+
+            _currentTip = 0;
             UpdateTip();
         }
 
+        /// <summary>
+        /// Draws up to amount distinct tips from candidates, removing each pick. Returns fewer
+        /// (possibly none) when candidates run short.
+        /// </summary>
+        string[] DrawTips(List<LocalizationData> candidates, int amount)
+        {
+            string[] drawn = new string[Mathf.Min(amount, candidates.Count)];
+            for (int i = 0; i < drawn.Length; i++)
+            {
+                // The integer Random.Range excludes its upper bound, so passing Count lets every
+                // remaining candidate be picked. Each picked entry is removed, so no tip repeats.
+                int index = UnityEngine.Random.Range(0, candidates.Count);
+                drawn[i] = LocalizationProvider.Localize(candidates[index].ID);
+                candidates.RemoveAt(index);
+            }
+            return drawn;
+        }
+
         public void NextTip()
         {
             // Wraps from the last tip back to the first. PreviousTip wraps the other way, from the
-            // first tip to the last.
+            // first tip to the last. Both do nothing when no tips were drawn.
+            if (_tips.Length == 0)
+            {
+                return;
+            }
             if (_currentTip + 1 >= _tips.Length)
             {
                 _currentTip = 0;
@@ -157,6 +166,10 @@
 
         public void PreviousTip()
         {
+            if (_tips.Length == 0)
+            {
+                return;
+            }
             if (_currentTip - 1 < 0)
             {
                 _currentTip = _tips.Length - 1;
@@ -173,7 +186,12 @@
         {
             if (_TipText != null)
             {
-                _TipText.text = _tips[_currentTip];
+                // With no tips at all the text is hidden rather than left blank.
+                _TipText.gameObject.SetActive(_tips.Length > 0);
+                if (_tips.Length > 0)
+                {
+                    _TipText.text = _tips[_currentTip];
+                }
             }
         }
 
